Insert and Update in the AllocationBasis gateway each spell out the same twelve column bindings, with identical names, types and lengths. Changing one column's type or length therefore means making the same change twice, and forgetting one leaves the two statements disagreeing about that column. Each column's binding should be defined once for both operations. Signatures, bound parameters and results must stay as they are.

Update builds its own parameter list and binds twelve values, from @Id to @UpdateTime, before it runs UpdateCommand. The comment inside it says that these bindings repeat those of Insert with identical names, types and lengths, and that a change to one column has to be made in both methods. Nothing enforces that. If @Name grows from 40 to 60 in Update only, the code still compiles, and a 50-character name is bound with length 60 on update but with length 40 on insert. What the database layer does with a value longer than the declared length still has to be checked, but the two methods should not be able to differ at all.

The only real difference between the two methods is the command they execute. I therefore move the bindings into one private method, CreateColumnParameters, which takes the same twelve values and returns the filled list. Insert and Update each obtain their list from it and then call ExecuteCommand with InsertCommand or UpdateCommand as before. The existing binding lines of Insert become the body of the new method, so their comments stay next to the columns they describe. The comment in Update about repeating the bindings goes away, because it would no longer be true.

I also considered sharing the execution step by passing the command into a common method. That would save only a few more lines, and it would read the command property before the parameters are built, whereas today the list is complete first. A table of column names, types and lengths driven by an object array would be another option, but it would hide the column names in the signature and need special handling for columns bound without a length. I keep the helper an instance method, so it resolves DatabaseFactory in the same context as the present code.

For example, an Update with id 7, code "A001" and name "Head office" binds @Id as Int32 with 7, @Code as StringFixedLength of length 4 with "A001", and @Name as String of length 40 with "Head office". With the shared method the same call produces the same parameters in the same order, and UpdateCommand still receives a list created for that call alone. The public signatures and the int results do not change. DAAllocationBasis calls Delete on this gateway, and the maintenance code reads TableName; neither depends on how these lists are built.

The main risk is the forwarding itself. All twelve arguments are typed object, so the compiler would not notice if calcKmkId and calcHojoId were swapped in one of the calls. A test should pass twelve distinct values to both Insert and Update and check every parameter's name, type, declared length where one is given, value and position. It should also confirm that each method executes its own command and returns the int from ExecuteCommand.

@@ -120,6 +120,22 @@
 		/// 引数の各パラメータ値を利用してマスタへの登録処理を行います。
 		/// </summary>
 		public virtual int Insert(object id, object code, object name, object kana, object allocationBasis, object calcPaperType, object calcKmkId, object calcHojoId, object calcShoId, object calculationCode, object orgId, object updateTime)
+		{
+			//パラメータリストを作成する
+			System.Collections.Generic.List<IDbDataParameter> paramList = this.CreateColumnParameters(id, code, name, kana, allocationBasis, calcPaperType, calcKmkId, calcHojoId, calcShoId, calculationCode, orgId, updateTime);
+
+			//SQL文を実行する
+			int result = this.ExecuteCommand(InsertCommand,paramList);
+
+			return result;
+		}
+		#endregion
+
+		#region 全列のパラメータ作成
+		/// <summary>
+		/// INSERT 文と UPDATE 文で共通に使用する、全列のパラメータリストを作成します。
+		/// </summary>
+		private System.Collections.Generic.List<IDbDataParameter> CreateColumnParameters(object id, object code, object name, object kana, object allocationBasis, object calcPaperType, object calcKmkId, object calcHojoId, object calcShoId, object calculationCode, object orgId, object updateTime)
 		{
 			//パラメータリストを作成する
 			System.Collections.Generic.List<IDbDataParameter> paramList = new System.Collections.Generic.List<IDbDataParameter>();
@@ -145,10 +161,7 @@
 			// here stamps the current time.
 			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime, updateTime));
 
-			//SQL文を実行する
-			int result = this.ExecuteCommand(InsertCommand,paramList);
-
-			return result;
+			return paramList;
 		}
 		#endregion
 
@@ -159,23 +172,7 @@
 		public virtual int Update(object id, object code, object name, object kana, object allocationBasis, object calcPaperType, object calcKmkId, object calcHojoId, object calcShoId, object calculationCode, object orgId, object updateTime)
 		{
 			//パラメータリストを作成する
-			System.Collections.Generic.List<IDbDataParameter> paramList = new System.Collections.Generic.List<IDbDataParameter>();
-
-			//パラメータを追加する
-			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// Repeats the twelve bindings from Insert with identical names, types and lengths, so
-			// a change to one column's type or length has to be made in both methods.
-			paramList.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 4, code));
-			paramList.Add(DatabaseFactory.CreateParameter("@Name",DbType.String, 40, name));
-			paramList.Add(DatabaseFactory.CreateParameter("@Kana",DbType.String, 5, kana));
-			paramList.Add(DatabaseFactory.CreateParameter("@AllocationBasis",DbType.Int16, allocationBasis));
-			paramList.Add(DatabaseFactory.CreateParameter("@CalcPaperType",DbType.Int16, calcPaperType));
-			paramList.Add(DatabaseFactory.CreateParameter("@CalcKmkId",DbType.Int32, calcKmkId));
-			paramList.Add(DatabaseFactory.CreateParameter("@CalcHojoId",DbType.Int32, calcHojoId));
-			paramList.Add(DatabaseFactory.CreateParameter("@CalcShoId", DbType.Int32, calcShoId));
-            paramList.Add(DatabaseFactory.CreateParameter("@CalculationCode", DbType.StringFixedLength, 4, calculationCode));
-			paramList.Add(DatabaseFactory.CreateParameter("@OrgId", DbType.Int32, orgId));
-			paramList.Add(DatabaseFactory.CreateParameter("@UpdateTime",DbType.DateTime, updateTime));
+			System.Collections.Generic.List<IDbDataParameter> paramList = this.CreateColumnParameters(id, code, name, kana, allocationBasis, calcPaperType, calcKmkId, calcHojoId, calcShoId, calculationCode, orgId, updateTime);
 
 			//SQL文を実行する
 			int result = this.ExecuteCommand(UpdateCommand,paramList);
